The goal object stores the move-alert window as four separate hour and minute numbers, but nothing can answer whether a given time falls inside that window. Nothing says how long the window is or whether it is even a valid time of day. A window that runs past midnight, for example from a late bedtime back to wake-up, is easy to get wrong when the numbers are compared by hand. The goal should validate its own window, report its length with overnight windows handled, tell whether the move alert applies at a given moment, and show the window length in its Markdown summary.

Today WearableGoal keeps moveAlertStartHour, moveAlertStartMinute, moveAlertEndHour and moveAlertEndMinute as plain ints. The class offers only one derived piece of knowledge about the move alert, isMoveTimeEnabled, which is true when moveTimeMinutes is above zero. The window itself is only printed. FormattedString lists the four numbers, and Markdown renders them as hour colon zero-padded minute. Any code that wants to decide whether the alert applies right now has to rebuild the time arithmetic itself.

The settings code fills the window from the wake-up and to-bed hour and minute, so the window is "awake time". For most people the bedtime is later than the wake-up time on the same day, but a bedtime of 1:00 with a wake-up of 8:00 gives an end earlier than the start. A naive comparison of start at or before now and now before end then gives false for every moment, and the alert silently never fires. The goal object owns these numbers, so the rule for reading them belongs here and not in each caller.

I work in minutes of the day, hour times 60 plus minute, with a single MinutesPerDay constant of 24 * 60. The window length is (end - start + MinutesPerDay) % MinutesPerDay. That formula handles the wrap naturally. For a moment in time, I take its offset from the start with the same modulo and check that the offset is below the length. This is simpler than branching on whether end is before start, and it reads the same for both cases. A window from 9:00 to 17:30 has start 540 and end 1050, so its length is 510 minutes. A window from 22:00 to 6:00 has start 1320 and end 360, so its length is (360 - 1320 + 1440) % 1440 = 480. At 23:30 the moment sits at minute 1410, its offset is 90, and 90 < 480 gives true. At 12:00 the moment sits at minute 720, its offset is 840, which is not below 480, so the result is false.

Equal start and end give a length of 0, and no moment has an offset below zero, so the window is empty. I document this in the field comment. It could be argued that equal ends mean "all day", but the stored numbers give no way to tell, and an empty window is the safer reading for an alert. The comment on the window fields also gains a sentence about an end earlier than the start meaning the window runs past midnight, so the stored meaning is written down next to the fields.

Out-of-range values are possible because the fields are public ints. Hour 24, minute 60 and negative numbers are examples. I add isMoveAlertWindowValid, which requires hours in 0 to 23 and minutes in 0 to 59 for both ends. An invalid window reports a length of 0 and is never active, rather than producing a misleading length from the modulo. The names follow the file's style: lower-camel properties like isMoveTimeEnabled, and a PascalCase method, IsMoveAlertActiveAt(DateTime), like FormattedString and Markdown.

IsMoveAlertActiveAt also requires isMoveTimeEnabled. A caller asking whether the alert applies at a given moment should get false when move time is off, instead of having to remember to combine two checks. It reads only Hour and Minute from the DateTime, so seconds and the date part do not matter. That matches the minute resolution of the stored window.

Markdown gains one line, "* Move Alert Window Minutes: " followed by the length. This is the one visible output change, and the task asks for it. The previous last line now needs a trailing "\n" before the new entry. Every earlier line keeps its text and order. FormattedString is logged with the settings traffic and stays untouched, so log parsing keeps working. No field is renamed or retyped, so the assignments in the settings code and the test code still compile and behave as before.

A test should pin down the same-day window 9:00 to 17:30, expecting 510 minutes, active at 9:00 and inactive at 17:30. It should cover the overnight window 22:00 to 6:00, expecting 480 minutes, active at 23:30 and 5:59 and inactive at 6:00 and 12:00. It should check that equal ends give 0 and are never active, and that an hour of 24 makes the window invalid. Finally, it should check that moveTimeMinutes of 0 makes the alert inactive even inside a valid window.

@@ -9,6 +9,8 @@
 {
     public class WearableGoal : WearableBaseData
     {
+        private const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Step goals are kept overall and per activity; nothing here makes the per-activity values
         /// add up to goalSteps.
@@ -26,7 +28,8 @@
         public int moveTimeMinutes;
         /// <summary>
         /// The window's start and end are separate hour and minute values. Markdown pads only the
-        /// minute, so hour 9 minute 5 shows as 9:05.
+        /// minute, so hour 9 minute 5 shows as 9:05. An end earlier than the start means the window
+        /// runs past midnight; equal start and end give an empty window.
         /// </summary>
         public int moveAlertStartHour;
         public int moveAlertStartMinute;
@@ -43,6 +46,43 @@
             {
                 return moveTimeMinutes > 0;
             }
+        }
+
+        public bool isMoveAlertWindowValid
+        {
+            get
+            {
+                return moveAlertStartHour >= 0 && moveAlertStartHour < 24 &&
+                       moveAlertStartMinute >= 0 && moveAlertStartMinute < 60 &&
+                       moveAlertEndHour >= 0 && moveAlertEndHour < 24 &&
+                       moveAlertEndMinute >= 0 && moveAlertEndMinute < 60;
+            }
+        }
+
+        public int moveAlertWindowMinutes
+        {
+            get
+            {
+                if (!isMoveAlertWindowValid)
+                {
+                    return 0;
+                }
+                int start = moveAlertStartHour * 60 + moveAlertStartMinute;
+                int end = moveAlertEndHour * 60 + moveAlertEndMinute;
+                return (end - start + MinutesPerDay) % MinutesPerDay;
+            }
+        }
+
+        public bool IsMoveAlertActiveAt(DateTime time)
+        {
+            if (!isMoveTimeEnabled || !isMoveAlertWindowValid)
+            {
+                return false;
+            }
+            int start = moveAlertStartHour * 60 + moveAlertStartMinute;
+            int now = time.Hour * 60 + time.Minute;
+            int offset = (now - start + MinutesPerDay) % MinutesPerDay;
+            return offset < moveAlertWindowMinutes;
         }
 
         public string FormattedString()
@@ -63,7 +103,8 @@
                                     "* Move Time Enabled: " + isMoveTimeEnabled  + "\n" + 
                                     "* Move Time Minutes: " + moveTimeMinutes + "\n" +
                                     "* Move Alert Start: " + moveAlertStartHour + ":" + String.Format("{0:D2}", moveAlertStartMinute) + "\n" +
-                                    "* Move Alert End: " + moveAlertEndHour + ":" + String.Format("{0:D2}", moveAlertEndMinute);
+                                    "* Move Alert End: " + moveAlertEndHour + ":" + String.Format("{0:D2}", moveAlertEndMinute) + "\n" +
+                                    "* Move Alert Window Minutes: " + moveAlertWindowMinutes;
             return resultsString;
         }
     }
